A time registration query with a date range returns only registrations lying fully inside that range. Work that crosses midnight therefore vanishes from day views: a registration from 22:00 to 02:00 appears neither when querying the first day nor when querying the second. Callers of the query handler need a way to ask for every registration that falls at least partly inside the range, including one that has no end time yet. This should work with a start date, an end date or both. Queries that do not ask for it must return exactly what they do today.

The date filter in Query tests StartTime against the start of the range and EndTime against its end. With both dates given, the fragment is "@Date1 <= StartTime AND EndTime <= @Date2", which is containment: both ends of the registration have to lie inside. The comment above the branches says so, so this is a deliberate rule and not a slip. What is missing is any way to ask the other common question, namely what was being worked on during these days.

The gap shows most clearly on a single day. Take a registration from 2 March 22:00 to 3 March 02:00. A query for 3 March sets Date1 to 3 March 00:00, and that is not at or before 2 March 22:00, so the row fails. A query for 2 March sets Date2 to 2 March 23:59:59, and an EndTime of 3 March 02:00 is later, so it fails there too. Only a range covering both days finds it, and someone going through the days one at a time never sees those four hours.

I don't want to change the rule for everyone. TimeRegistrationService calls Query(args, maxHits), and a total built on that result may rely on containment. The choice therefore becomes a third, optional argument on Query whose default is the present behaviour. That call still compiles and selects the same rows. A property on TimeRegistrationQueryArgs would be the other natural home, but that type is shared through a common namespace and probably travels between client and server, so extending it is a larger decision than this need calls for.

For the argument's type I prefer a small enum to a bool. A call ending in a bare true says nothing about what is being switched on, whereas WithinRange and Overlapping read plainly at the call site and leave room for the meaning of each to be documented. WithinRange comes first, so it is also the enum's zero value, and only an explicit Overlapping takes the new path.

The three branches differ in which parameters they set, and that part is right for both modes. Only the SQL conditions vary. I put the condition for each bound in a local string before the branches, starting from today's text, and replace both strings when overlap is requested. The branches then use the start bound, the end bound, or the two joined with AND. In the default mode the joined text comes out as "@Date1 <= StartTime AND EndTime <= @Date2", the same as now. Writing a second set of three branches would duplicate the widening of DateEnd for no gain.

For overlap the end bound is simply "StartTime <= @Date2": the registration has to begin before the range is over. The start bound needs more care. A plain "@Date1 <= EndTime" would accept a registration that stops at exactly midnight, so work from 2 March 20:00 to 3 March 00:00 would be listed under 3 March without occupying any of it. I use a strict "@Date1 < EndTime" there. The same registration is found for 2 March, since its StartTime of 20:00 is before 23:59:59; today's containment test misses it on that day as well, because its end is one second past the limit.

The strict comparison alone would lose one odd case: a registration of zero length starting and ending at midnight of DateStart. Containment accepts it, and asking for overlap should never return less than containment does. Adding "@Date1 <= StartTime" as an alternative covers that, because anything beginning on or after the start satisfies the bound regardless of its end.

The third alternative is "EndTime is null". Whether the column actually holds null for a running registration still has to be checked, but if it does, every comparison with it fails and a row begun before today would drop out just when somebody looks at today. Treating a missing end as still running is the sensible reading, and the test is harmless if the column is never null. With these alternatives the bound contains OR, so it must sit in parentheses; otherwise the AND that follows would bind to the last alternative only.

With the new mode, the 22:00 to 02:00 registration passes for 3 March because 3 March 00:00 is before its end at 02:00, and its start is before 3 March 23:59:59. It passes for 2 March because it starts after 2 March 00:00 and before 23:59:59. It therefore shows up on both days, which is what a day view wants, but anyone adding up durations per day has to split it first. I say that in the documentation of Query.

Tests should pin the default mode first: the midnight-crossing registration stays absent from both single-day queries. In overlap mode they should cover that same registration on each day, one ending exactly at midnight, a zero-length one at midnight, one enclosing the whole range, and one without an end time, each with only a start date, only an end date and both where it matters. A combination with a case or worker filter is worth having too, since that would expose a missing parenthesis.

@@ -14,6 +14,23 @@
 using log4net;
 
 namespace PrivaVia.Cabinet.Server.Server.TimeTracker;
+
+/// <summary>
+/// How the date range of a query is compared with the time span of a registration.
+/// </summary>
+public enum TimeRegistrationDateMatch
+{
+    /// <summary>
+    /// The registration lies fully inside the range.
+    /// </summary>
+    WithinRange,
+
+    /// <summary>
+    /// At least part of the registration falls inside the range. A registration without an end
+    /// time counts as still running.
+    /// </summary>
+    Overlapping
+}
 
 public class TimeRegistrationQueryHandler : NotificationReceiver
 {
@@ -36,7 +53,18 @@
         Handler = new GenericHandler<TimeRegistrationQueryItem>(this);
     }
 
-    public List<TimeRegistrationQueryItem> Query(TimeRegistrationQueryArgs args, int maxHits)
+    /// <summary>
+    /// Reads the registrations that match all filters set in args, ordered by start time.
+    /// </summary>
+    /// <param name="args">The filters to apply.</param>
+    /// <param name="maxHits">The highest number of registrations to read.</param>
+    /// <param name="dateMatch">
+    /// Whether registrations must lie fully inside the date range or only overlap it. When
+    /// overlapping, a registration that crosses midnight is found on both days, so a caller that
+    /// sums durations per day must split it first. Has no effect when args holds no dates.
+    /// </param>
+    public List<TimeRegistrationQueryItem> Query(TimeRegistrationQueryArgs args, int maxHits,
+        TimeRegistrationDateMatch dateMatch = TimeRegistrationDateMatch.WithinRange)
     {
         String caseNodeIdWhere = null, workerUserIdWhere = null, startEndTimeWhere = null, classificationWhere = null;
 
@@ -55,17 +83,29 @@
         }
 
         // Dates are widened to whole days: the start becomes midnight of DateStart and the end
-        // becomes 23:59:59 on DateEnd, whatever time of day was passed. When both are given, only
-        // registrations lying fully inside the range match, since StartTime is tested against the
-        // start and EndTime against the end.
+        // becomes 23:59:59 on DateEnd, whatever time of day was passed. By default, when both are
+        // given, only registrations lying fully inside the range match, since StartTime is tested
+        // against the start and EndTime against the end.
+        string startBoundWhere = "@Date1 <= StartTime";
+        string endBoundWhere = "EndTime <= @Date2";
+
+        if (dateMatch == TimeRegistrationDateMatch.Overlapping)
+        {
+            // A registration that ends exactly when the range starts does not overlap it, hence
+            // the strict comparison with EndTime. One that begins at or after the start always
+            // meets this bound, even if its length is zero.
+            startBoundWhere = "(@Date1 <= StartTime OR @Date1 < EndTime OR EndTime is null)";
+            endBoundWhere = "StartTime <= @Date2";
+        }
+
         if (args.DateStart != null && args.DateEnd == null)
         {
-            startEndTimeWhere = "@Date1 <= StartTime";
+            startEndTimeWhere = startBoundWhere;
             parameters["Date1"] = args.DateStart.Value.Date;
         }
         else if (args.DateStart == null && args.DateEnd != null)
         {
-            startEndTimeWhere = "EndTime <= @Date2";
+            startEndTimeWhere = endBoundWhere;
             parameters["Date2"] = args.DateEnd.Value.Date
                                                   .AddHours(23)
                                                   .AddMinutes(59)
@@ -73,7 +113,7 @@
         }
         else if (args.DateStart != null && args.DateEnd != null)
         {
-            startEndTimeWhere = "@Date1 <= StartTime AND EndTime <= @Date2";
+            startEndTimeWhere = startBoundWhere + " AND " + endBoundWhere;
             parameters["Date1"] = args.DateStart.Value.Date;
             parameters["Date2"] = args.DateEnd.Value.Date
                                                   .AddHours(23)
